Quick find fails when the user types a position number without its separators. "P11A" does not find an object whose primary field is "P11-A", and "E357" does not find "E-357-P11-A". People often type these numbers without the dashes or with a space, so they get an empty list for objects that clearly exist.

Callers should be able to ask for matching that ignores the usual separators (dash, underscore, dot, slash, space). Ranking must stay meaningful in that mode, and it must not let a term shrink to a single character. Existing callers must behave exactly as today.

Today `TryMatch` hands each searchable field to `TryRankField`. That method compares the raw field value with the raw term, ordinal and case-insensitive. A primary field is checked with `Equals`, then `StartsWith`, then `IndexOf`; a non-primary field gets only the `IndexOf` check and at best `FieldContains`. Every comparison is character for character. A term with different separators than the stored value, or none at all, cannot match. For term "P11A" against the primary value "P11-A", `Equals` fails, `StartsWith` fails and `IndexOf` returns -1, so there is no hit. The same goes for "E357" or "E 357" against "E-357-P11-A". The file's own comments use these position numbers as the typical data, so this gap is real for the domain.

I want an opt-in way to compare without separators, not a change to the default. The search index calls `TryMatch(candidate, term, out var hit)` with a term that has already passed `NormalizeTerm`, and that call has to keep returning exactly what it returns now. So I append an optional `bool ignoreSeparators = false` after the `out` parameter. C# allows an optional parameter after an `out` parameter, and the existing three-argument call still binds to the same behaviour. Callers who want the looser search pass `true`. `NormalizeTerm` and `MinimumTermLength` stay as they are, so the view model's status text about the minimum length does not change.

I could make the looser matching unconditional. But that quietly changes hit lists and ranks for every current search. It also makes one term behave differently depending on how it is spelled in ways existing callers never asked for. A per-call switch keeps that decision with the caller. A separate options type would be heavier than one flag deserves.

The separator set is a small static `char[]`: dash, underscore, dot, slash and space. These are the characters that plausibly sit between the segments of a position number. I keep it private and document it with the two example pairs. A helper, `RemoveSeparators`, builds the separator-free form with a `StringBuilder`, which needs a `using System.Text`. It returns the input unchanged when `IndexOfAny` finds no separator, so values without separators cost no allocation. That matters a little because the helper runs once per field per candidate during a search.

The separator-free term is computed once in `TryMatch`, before the field loop, because it does not depend on the field. There is one trap. `NormalizeTerm` accepts "E-" because its trimmed length is 2, but stripped it becomes "E". The constant's German comment explains exactly why a single letter is useless: nearly every position number contains an "e". So the compact term is used only when its own length is still at least `MinimumTermLength`. Otherwise `compactTerm` stays null and only the raw comparison runs. For "E-" against "E-357-P11-A" that still gives `PrimaryStartsWith` through the raw path, exactly as today. A term made only of separators, such as "--", strips to an empty string and is ignored the same way.

I keep the compact term even when it is identical to the raw term. "E357" contains no separator, but the value "E-357-P11-A" does. The point is to compare against the stripped value "E357P11A", which starts with "E357" and so ranks `PrimaryStartsWith`.

The cleanest way to rank both forms without duplicating the three-step ladder is to move the ladder into a helper, `TryRankValue(value, term, isPrimary, out rank)`. It holds the unchanged checks for non-primary and primary fields and works on plain strings. `TryRankField` keeps its job: it reads `field.Value`, rejects null or empty values, and calls `TryRankValue` on the raw value. When a compact term exists, it calls `TryRankValue` again on the stripped value. The compact result only counts if the raw comparison found nothing or the compact rank is strictly lower, which in `MatchRank` means better. The separator-insensitive mode can therefore add hits and improve ranks but never make a raw hit worse.

With that rule, "P11A" against primary "P11-A" becomes `PrimaryExact`, because the stripped value equals the compact term. Term "P11" against "E-357-P11-A" stays `PrimaryContains`: the raw comparison already gives that, and the stripped value "E357P11A" only contains "P11". A value like "-P11" against "P11" improves from `PrimaryContains` to `PrimaryExact`. I think that is right, since the leading dash carries no meaning. A non-primary field still can only reach `FieldContains` in either form, because `TryRankValue` keeps the `isPrimary` gate in front of the primary ladder.

The field loop in `TryMatch` changes only in how it calls `TryRankField`, which now also receives the compact term. Its selection logic is unchanged: first match taken, strictly lower rank replaces, early exit on `PrimaryExact`. So ties between fields still resolve to the earlier field. A field that now reaches `PrimaryExact` through its stripped form also ends the loop early, which is consistent because nothing can beat it. The placeholder `out` values keep their meaning; the "counts only when the method returns true" comment moves into `TryRankValue` together with the placeholder assignment. `TryRankField` still sets the placeholder before its empty check, so its `out` parameter is always assigned.

A stripped value can end up empty, for example a field that contains only "-". Then `TryRankValue` compares a compact term of at least two characters against an empty string. `Equals`, `StartsWith` and `IndexOf` all fail, and it returns false, so no special case is needed. Case-insensitivity carries over because the same `Comparison` constant is used for both forms.

I also document the new parameter on `TryMatch` in German, matching the class summary. It states that the comparison runs in addition to the raw one and that "P11A" then also finds "P11-A". That way nobody reads it as replacing the exact comparison.

Tests should pin down the following. Without the flag, "P11A" against "P11-A" yields no hit and all existing rank examples are unchanged. With the flag, that pair yields `PrimaryExact`. "E357" and "E 357" against "E-357-P11-A" yield `PrimaryStartsWith`. "P11" against "E-357-P11-A" stays `PrimaryContains`. "E-" with the flag behaves exactly like without it. A non-primary field matched only through stripping reports `FieldContains`. When one field matches raw and another only via stripping with a better rank, the better rank wins, and on a tie the earlier field still wins.

@@ -5,6 +5,7 @@
  * enum value, as the hit.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace DalbeFen.QuickFind.Core;
 
@@ -22,6 +23,10 @@
 
     private const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
 
+    // Characters skipped by the separator-insensitive comparison, so "P11A" finds "P11-A" and
+    // "E 357" finds "E-357-P11-A".
+    private static readonly char[] Separators = { '-', '_', '.', '/', ' ' };
+
     public static string? NormalizeTerm(string? searchTerm)
     {
         if (string.IsNullOrWhiteSpace(searchTerm))
@@ -35,7 +40,11 @@
         return trimmed.Length >= MinimumTermLength ? trimmed : null;
     }
 
-    public static bool TryMatch(PlantObject candidate, string term, [NotNullWhen(true)] out SearchHit? hit)
+    /// <param name="ignoreSeparators">
+    /// Vergleicht zusätzlich ohne Trennzeichen, sodass „P11A" auch „P11-A" findet.
+    /// Der exakte Vergleich bleibt bestehen; ein Treffer wird dadurch nie schlechter gerankt.
+    /// </param>
+    public static bool TryMatch(PlantObject candidate, string term, [NotNullWhen(true)] out SearchHit? hit, bool ignoreSeparators = false)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         if (string.IsNullOrWhiteSpace(term))
@@ -44,6 +53,19 @@
         }
 
         hit = null;
+
+        // The separator-free term is only used while it keeps the minimum length; "E-" would
+        // otherwise shrink to "E" and match nearly every position number.
+        string? compactTerm = null;
+        if (ignoreSeparators)
+        {
+            var stripped = RemoveSeparators(term);
+            if (stripped.Length >= MinimumTermLength)
+            {
+                compactTerm = stripped;
+            }
+        }
+
         // This placeholder only matters once a field has matched; a null bestFieldName means
         // nothing has matched yet.
         var bestRank = MatchRank.FieldContains;
@@ -51,7 +73,7 @@
 
         foreach (var field in candidate.SearchableFields)
         {
-            if (!TryRankField(field, term, out var rank))
+            if (!TryRankField(field, term, compactTerm, out var rank))
             {
                 continue;
             }
@@ -79,9 +101,8 @@
         return true;
     }
 
-    private static bool TryRankField(SearchableField field, string term, out MatchRank rank)
+    private static bool TryRankField(SearchableField field, string term, string? compactTerm, out MatchRank rank)
     {
-        // The out value counts only when the method returns true.
         rank = MatchRank.PrimaryExact;
         var value = field.Value;
         if (string.IsNullOrEmpty(value))
@@ -89,8 +110,28 @@
             return false;
         }
 
+        var matched = TryRankValue(value, term, field.IsPrimary, out rank);
+
+        // The separator-free comparison can only add a match or improve it, never worsen the
+        // raw rank.
+        if (compactTerm is not null
+            && TryRankValue(RemoveSeparators(value), compactTerm, field.IsPrimary, out var compactRank)
+            && (!matched || compactRank < rank))
+        {
+            rank = compactRank;
+            matched = true;
+        }
+
+        return matched;
+    }
+
+    private static bool TryRankValue(string value, string term, bool isPrimary, out MatchRank rank)
+    {
+        // The out value counts only when the method returns true.
+        rank = MatchRank.PrimaryExact;
+
         // Non-primary fields can only ever reach FieldContains.
-        if (!field.IsPrimary)
+        if (!isPrimary)
         {
             if (value.IndexOf(term, Comparison) < 0)
             {
@@ -123,4 +164,23 @@
 
         return false;
     }
+
+    private static string RemoveSeparators(string value)
+    {
+        if (value.IndexOfAny(Separators) < 0)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (Array.IndexOf(Separators, c) < 0)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
